On the sign-in landing screen, every tap on Register, Log in or Cancel starts a navigation, even while an earlier one is still running. A quick double tap on Log in stacks two login pages, so the user has to go back twice, and tapping Cancel just after Register sets a push and a modal close against each other. While one navigation from this screen is in progress, further taps on any of the three should do nothing, and Register and Log in should look disabled. Once it finishes or fails, all three must work again.

The three actions on this screen are all fire-and-forget. Cancel calls Navigation.PopModalAsync, Log in resolves a LoginPage and calls Navigation.PushAsync, and Register does the same with a RegisterPage. Each call returns a task that completes when the navigation is over, and each handler throws that task away. Nothing on the page records that a transition is under way, so for as long as the animation runs the controls accept more taps. The comment on the login handler even describes the result: repeated taps push further pages from the container.

Take two quick taps on Log in. Under the present lines the first resolves a LoginPage and pushes it, and the second resolves and pushes again, so the stack gains two login pages and the back button seems to do nothing the first time. With the new lines the first tap pushes one page and sets _isNavigating, the second finds it set and returns before anything is resolved, and the stack gains one page.

The mixed case matters as well. Register followed at once by Cancel currently starts a push and then asks for the modal stack to be popped while that push is still running. A double tap on Cancel asks for two modal pops, and the second could close something beneath this screen or fail because nothing is left to close. That is why I want one flag shared by all three actions and not one per button: with it, Cancel during a register push is ignored, and so is the second Cancel while the first is still closing.

Disabling the two buttons alone would be the smallest approach, but it leaves Cancel out, because that is a toolbar item and not a button on the page. I prefer the flag as the actual gate, with IsEnabled on RegisterButton and LoginButton as the visible sign of it. I leave the toolbar item's appearance alone; its taps are stopped by the same check. Inspecting the top of the navigation stack before pushing is another possibility, but it says nothing about a modal close in progress and needs a separate rule for each target page.

Error behaviour needs some care. Today an exception from Container.Resolve is thrown straight out of the click handler, while a fault inside the navigation task is dropped with the task. Turning the handlers into async void methods would surface the second kind, and wrapping everything in one async Task method would hide the first. So NavigateOnce is an ordinary method that calls the delegate directly, letting a synchronous throw escape as it does now, and only then passes the returned task to LockUntilDoneAsync. That task is discarded just as the handlers discard theirs now.

The order inside NavigateOnce follows from this. The lock is set after the delegate has returned its task, so a page that cannot be resolved never leaves the screen locked. The gap between the call and the lock is harmless because clicks arrive on the UI thread, which is busy with that same handler. Once locked, a finally block restores the state, so a faulted or cancelled push also leaves the buttons usable. If the task is already complete, the lock is set and released in one go.

A user who opens the login page and then comes back must find the screen live again. That holds because the lock ends when the push completes, not when the pushed page is dismissed. The parameter overrides for RegisterPage keep their names and values, and the comment on the login handler has to change, since repeated taps no longer push extra pages while one is opening. The constructor is untouched, so the screen helper that resolves this page and wraps it in a navigation page needs no change.

A test should hold the navigation task open and check that a second tap on Log in adds no page, that Cancel during a register push pops nothing, and that both buttons report disabled. It should then complete the task, and in a separate case fault it, and check that the buttons are enabled and a new tap navigates. A hardware back press does not pass through these handlers, so I leave it outside this change.

@@ -5,6 +5,7 @@
  * page's navigation stack.
  */
 using System;
+using System.Threading.Tasks;
 using Magnet.Mobile.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,6 +22,9 @@
         private readonly CompanyService _companyService;
         private readonly IUserService _userService;
         private readonly ISessionService _sessionService;
+
+        // True while a push or pop started from this page is still running.
+        private bool _isNavigating;
 
         public AccountLandingPage(IMessageDialog messageDialog, ShopService shopService, CompanyService companyService, IUserService userService, ISessionService sessionService)
         {
@@ -43,7 +47,7 @@
 
             var cancelBarButton = new ToolbarItem { Text = Lang.Get(LangKey.CANCEL) };
             // Cancel pops the modal stack, so this page is expected to be shown modally.
-            cancelBarButton.Clicked += (sender, e) => Navigation.PopModalAsync();
+            cancelBarButton.Clicked += (sender, e) => NavigateOnce(() => Navigation.PopModalAsync());
             ToolbarItems.Add(cancelBarButton);
 
             LogoImage.Source = ImageSource.FromFile("logo.png");
@@ -54,16 +58,47 @@
             LoginHint.Text = Lang.Get(LangKey.LOGIN_IF_REGISTERED);
 
             LoginButton.Text = Lang.Get(LangKey.LOGIN);
-            // A LoginPage is resolved on each tap, so repeated taps push pages supplied by the
-            // container.
-            LoginButton.Clicked += (s, e) => Navigation.PushAsync(Container.Resolve<LoginPage>());
+            // A LoginPage is resolved on each accepted tap. Taps made while a navigation is still
+            // running are ignored, so they neither resolve nor push another page.
+            LoginButton.Clicked += (s, e) => NavigateOnce(() => Navigation.PushAsync(Container.Resolve<LoginPage>()));
         }
 
         private void OnRegisterButtonClicked(object s, EventArgs e)
         {
             // Unity matches these overrides to RegisterPage's constructor parameters by name, so
             // renaming those parameters stops these values from being applied.
-            Navigation.PushAsync(Container.Resolve<RegisterPage>(new Unity.Resolution.ParameterOverride("isMobile", false), new Unity.Resolution.ParameterOverride("mobile", string.Empty), new Unity.Resolution.ParameterOverride("code", string.Empty)));
+            NavigateOnce(() => Navigation.PushAsync(Container.Resolve<RegisterPage>(new Unity.Resolution.ParameterOverride("isMobile", false), new Unity.Resolution.ParameterOverride("mobile", string.Empty), new Unity.Resolution.ParameterOverride("code", string.Empty))));
+        }
+
+        private void NavigateOnce(Func<Task> navigate)
+        {
+            if (_isNavigating)
+                return;
+
+            // Started before locking, so a page that fails to resolve throws from the click
+            // handler and leaves the buttons usable.
+            var navigation = navigate();
+            LockUntilDoneAsync(navigation);
+        }
+
+        private async Task LockUntilDoneAsync(Task navigation)
+        {
+            SetNavigating(true);
+            try
+            {
+                await navigation;
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            RegisterButton.IsEnabled = !isNavigating;
+            LoginButton.IsEnabled = !isNavigating;
         }
     }
 }
